When the report is split by Key1, the tree only lets the user look at one group at a time, so rows cannot be compared across groups. Every recalculation also jumps back to the first group, even when another was being viewed.

Please add an entry labelled すべて at the top of the tree, when there is more than one group, that lists the rows of all groups. In that view each ■ heading should also say which group it belongs to. After a recalculation with the same Key1, the entry being viewed should stay selected if it still exists; otherwise the first group is selected, as today.

UpdateViewData has two ways of filling DisplayEntity. When Key1 is KomokuID.NULL it copies the whole of C4300Result. Otherwise it keeps only the rows whose Key1Code equals the Tag of TreeViewSelectedNode. There is no third way, so once Key1 is set, nothing on the screen can show two groups together. The only route to a full list is to drop Key1 altogether, and that gives up the tree as well.

The second gap is in UpdateRowCount. It clears the tree, fills it again and assigns Nodes[0] to TreeViewSelectedNode whenever there is at least one node. What the user was looking at before the reload is not consulted. Someone who follows one group while changing the date range has to find that group again after each recalculation.

The two belong together. If I only add an entry for all groups, a user who picks it and then changes the dates is thrown back to the first group, which makes the new entry tiresome to use. So the reload has to remember the selected entry, and the same memory serves ordinary groups at no extra cost.

Take two groups, "001" with three Details rows and "002" with two. Today the tree has two nodes, selecting "002" fills DisplayEntity with the rows of "002" only, and a recalculation selects "001". With the change the tree holds すべて, "001" and "002". Selecting すべて fills DisplayEntity with every row of C4300Result, and a recalculation while "002" is selected comes back to "002".

The new node needs a Tag that no group can have. A reserved string such as an empty code is tempting because the existing filter casts the Tag to String, but a real Key1Code might take that value and the two would then be confused. I use a private object instance as the marker instead. It is compared by reference, and since a string never equals it, no code in the data can collide with it.

That choice means the cast to String must run only for real groups. UpdateViewData therefore stores the Tag first, tests for the marker, and casts only in the branch that filters. Both branches end by setting DataRowCount from DisplayEntity.Count, so I do that once after them. The grid count and the row list stay in step in all three cases, and this matters because the grid is cleared just above and refilled from that list.

I keep the shown Tag in a field rather than asking TreeViewSelectedNode each time. The field is written at the moment DisplayEntity is refilled, so it describes the rows actually in the grid. The heading text is requested cell by cell, and reading the live selection there could disagree with the rows while the tree is being rebuilt. When Key1 is KomokuID.NULL the field becomes null, so a leftover selection in a hidden tree cannot affect the headings.

A list of all groups is hard to read if nothing marks where one group ends. Key2Mei rows are the headings, and today their text is "■" followed by the Key2 code and names. If both groups contain the same Key2 value, the two headings look identical. In the all-groups view I put the tree label of the row's group after the mark, so a group labelled "001 A" with a Key2 text of "10 B" reads "■001 A / 10 B". With a single group selected, or with no Key1, the prefix is empty and the heading reads "■10 B" as it does now.

I take that label from the tree node and not from the names on the heading row. Key1Code is safe to rely on, because the filter already applies it to every row in C4300Result. Whether Key1Mei1 and Key1Mei2 are also set on heading rows is something I would have to check. The tree label is already built from ReportResult, including the special case for Key1 value 148, so reusing it also keeps the heading and the tree identical. An alternative would be to insert separate heading rows for each group, but that adds rows to a list which other code indexes, and it probably needs a new row kind.

The node is inserted after the loop that adds the groups. The loop checks existing node keys before adding, and the new node has no key of its own, so putting it in first might interfere with a group whose code is empty. Inserting it afterwards at index 0 avoids the question. It also means Nodes[0] is no longer the first group, so I take the first group node before the insertion and use it as the fallback. A first load therefore still opens on the same group as today.

With only one group the extra entry would show exactly what the group itself shows, so it is left out. If すべて was selected and the next load returns a single group, the marker is not found and the first group is selected. The same fallback covers a group that has disappeared from the new period. If a load returns no rows at all, the tree is empty, nothing is selected and the remembered Tag survives for the next load.

The remembered Tag only makes sense for the Key1 it came from, because the code "001" may exist under two different keys. I record which Key1 the tree was built for and ignore the Tag when it differs. It is recorded where the tree is built, not where rows are shown, since the condition could change while the old tree is still on screen. The previous Tag is also copied to a local variable before the tree is cleared, so that a selection event raised during the rebuild cannot overwrite it. A null Tag never matches a node, which keeps the first load on the first group even if some row has a null code.

Two things remain to be checked outside these places. Printing or export code that reads the Tag of the selected node as a string would now meet the marker object, so it should be confirmed that no such code exists. Headings in the all-groups view are longer and may be cut off in a narrow name column, but that column can probably be widened by the user, so I leave the widths alone.

Tests should pin down the tree for zero, one and two groups, and the initial selection of the first group. They should check the number of rows under すべて against C4300Result, and the heading text both with and without the group label. For reloads they should cover a kept group, a kept すべて entry, a group that has vanished, and a changed Key1. A group with an empty code deserves a case of its own, because it must remain distinct from the all-groups entry.

@@ -2,8 +2,9 @@
  * Runs a report inquiry screen that lists BEC4300 rows in a virtual grid, optionally split by a
  * tree of Key1 groups. The constructor creates the ReportController and hooks the date range.
  * InitializeView builds the grid columns. After loading, UpdateRowCount fills the tree when Key1
- * is set, and ViewCompleted reacts to the finished load. UpdateViewData rebuilds
- * ViewDocument.DisplayEntity, from all of C4300Result or from the selected node's group.
+ * is set and reselects the entry shown before, and ViewCompleted reacts to the finished load.
+ * UpdateViewData rebuilds ViewDocument.DisplayEntity, from all of C4300Result (no Key1, or the
+ * すべて entry of the tree) or from the selected node's group.
  * DisplayEntity is the shared row list: DemandCellData, GetRowCopyData, ExecuteZoom and
  * GetZoomEnabled all index it by grid row, so it must match DataRowCount.
  */
@@ -30,6 +31,16 @@
 	public class MainForm : PelrinixReportViewFormBase
 	{
 		#region [定数]
+		/// <summary>
+		/// Label of the tree entry that shows the rows of every Key1 group.
+		/// </summary>
+		private const string AllGroupsText = "すべて";
+
+		/// <summary>
+		/// Tag of the すべて entry. It is a plain object and not a string, so it can never be equal
+		/// to a Key1Code found in the data.
+		/// </summary>
+		private static readonly object AllGroupsTag = new object();
 		#endregion
 		#region [コンストラクタ]
 
@@ -63,6 +74,25 @@
 		#endregion
 		#region [プロパティ]
         /// <summary>
+        /// The Key1 that the nodes now in the tree were built for.
+        /// </summary>
+        private KomokuID TreeKey1 = KomokuID.NULL;
+
+        /// <summary>
+        /// Tag of the tree node whose rows are in DisplayEntity: a Key1Code, AllGroupsTag, or null
+        /// when the rows are not split by Key1. UpdateViewData sets it.
+        /// </summary>
+        private object ShownKey1Tag;
+
+        /// <summary>
+        /// True while DisplayEntity holds the rows of every Key1 group through the すべて entry.
+        /// </summary>
+        private bool ShowsAllGroups
+        {
+            get { return object.ReferenceEquals(ShownKey1Tag, AllGroupsTag); }
+        }
+
+        /// <summary>
         /// This is a typed view of the base controller. The cast throws if the base holds a
         /// controller of another type.
         /// </summary>
@@ -269,21 +299,26 @@
             PelrinixInquiryTable.ViewMain.Rows.Clear();
             PelrinixInquiryTable.ViewMain.DataRowCount = 0;
 
-            // Without Key1, every C4300Result row is shown. Otherwise only rows whose Key1Code
-            // equals the selected node's Tag are shown. That Tag is the group key string set in
-            // UpdateRowCount.
-            if (this.ReportController.CurrentCondition.Key1 == KomokuID.NULL)
-            {
-                // 商品で絞りを行わない場合
+            // The Tag is remembered together with the rows it selects. The headings depend on it,
+            // and UpdateRowCount uses it to select the same entry after a reload.
+            bool hasKey1 = this.ReportController.CurrentCondition.Key1 != KomokuID.NULL;
+            ShownKey1Tag = hasKey1 ? TreeViewSelectedNode.Tag : null;
+
+            // Without Key1, or with the すべて entry selected, every C4300Result row is shown.
+            // Otherwise only rows whose Key1Code equals the selected node's Tag are shown. That Tag
+            // is the group key string set in UpdateRowCount.
+            if (!hasKey1 || ShowsAllGroups)
+            {
+                // 絞りを行わない場合
                 this.ViewDocument.DisplayEntity.AddRange(this.ViewDocument.C4300Result);
-                PelrinixInquiryTable.ViewMain.DataRowCount = this.ViewDocument.DisplayEntity.Count;
             }
             else
             {
-                // 商品で絞りを行う場合
-                this.ViewDocument.DisplayEntity.AddRange(this.ViewDocument.C4300Result.Where(be => be.Key1Code == (String)TreeViewSelectedNode.Tag).ToList() );
-                PelrinixInquiryTable.ViewMain.DataRowCount = this.ViewDocument.DisplayEntity.Count;
-            }
+                // 選択されたグループで絞りを行う場合
+                String key1Code = (String)ShownKey1Tag;
+                this.ViewDocument.DisplayEntity.AddRange(this.ViewDocument.C4300Result.Where(be => be.Key1Code == key1Code).ToList());
+            }
+            PelrinixInquiryTable.ViewMain.DataRowCount = this.ViewDocument.DisplayEntity.Count;
 			// The status count is taken after DisplayEntity is refilled, so it reflects only the
 			// rows now shown.
 			UpdateStatusMessageMeisaisu();
@@ -319,8 +354,10 @@
                 {
                     case TORMETO.Pelrinix.BusinessEntity.BEC4300.DataKubunType.Key2Mei:
                         // A Key2Mei row is a group heading: the ■ mark followed by the Key2 code
-                        // and both of its names.
-                        args.NewValue = "■" + KomokuEdit.EditCode(this.ReportController.CurrentCondition.Key2, this.ReportController.SysInfo, rd.Key2Code, rd.Key2Mei1, rd.Key2Mei2);
+                        // and both of its names. While all Key1 groups are shown together, the
+                        // label of the row's Key1 group comes between the mark and the Key2 code.
+                        args.NewValue = "■" + GetKey1HeadingPrefix(rd.Key1Code)
+                            + KomokuEdit.EditCode(this.ReportController.CurrentCondition.Key2, this.ReportController.SysInfo, rd.Key2Code, rd.Key2Mei1, rd.Key2Mei2);
                         break;
                     case TORMETO.Pelrinix.BusinessEntity.BEC4300.DataKubunType.Details:
                         // For Details rows with Key3 = Syohin, IsScd decides whether the code is
@@ -522,8 +559,13 @@
             if (this.ReportController.CurrentCondition.Key1 == KomokuID.NULL) return;
             // TreeViewの親要素を追加する
             string strCode = string.Empty;
+            // The entry shown so far is noted before the tree is cleared. It only counts when the
+            // old tree was built for the same Key1, because codes of different keys can coincide.
+            object previousTag = TreeKey1 == this.ReportController.CurrentCondition.Key1 ? ShownKey1Tag : null;
+            TreeKey1 = this.ReportController.CurrentCondition.Key1;
+
             // The tree is rebuilt from scratch, with one node per distinct Key1Code in
-            // ReportResult.
+            // ReportResult. The すべて entry is put above them afterwards.
             PelrinixInquiryTable.TreeView.Nodes.Clear();
 
             foreach (var g in this.ViewDocument.ReportResult.GroupBy(be => be.Key1Code))
@@ -549,14 +591,61 @@
                     PelrinixInquiryTable.TreeView.Nodes.Add(g.Key, strCode).Tag = g.Key;
                 }
             }
-            // 最初のノードを要素を選択状態にする
+            // 直前に表示していたノード、なければ最初のグループを選択状態にする
             if (0 < PelrinixInquiryTable.TreeView.Nodes.Count)
             {
-                // The first node is selected, and the tree's after-select handler calls
-                // UpdateViewData to show that group's rows.
-                TreeViewSelectedNode = PelrinixInquiryTable.TreeView.Nodes[0];
+                // The first group is taken before the すべて entry moves it down by one.
+                TreeNode firstGroupNode = PelrinixInquiryTable.TreeView.Nodes[0];
+                AddAllGroupsNode();
+
+                // The tree's after-select handler calls UpdateViewData to show the rows of the
+                // node selected here.
+                TreeViewSelectedNode = FindKey1Node(previousTag) ?? firstGroupNode;
             }
           
+        }
+
+        /// <summary>
+        /// TreeView の先頭に「すべて」を追加する
+        /// </summary>
+        private void AddAllGroupsNode()
+        {
+            // With a single group the entry would only repeat that group's rows.
+            if (PelrinixInquiryTable.TreeView.Nodes.Count < 2) return;
+
+            PelrinixInquiryTable.TreeView.Nodes.Insert(0, AllGroupsText).Tag = AllGroupsTag;
+        }
+
+        /// <summary>
+        /// Tag が一致するノードを取得する
+        /// </summary>
+        /// <param name="tag">Key1Code または AllGroupsTag</param>
+        /// <returns>該当するノード. なければ null.</returns>
+        private TreeNode FindKey1Node(object tag)
+        {
+            // null means that no entry was shown before, so it must not match any node.
+            if (tag == null) return null;
+
+            foreach (TreeNode node in PelrinixInquiryTable.TreeView.Nodes)
+            {
+                // Strings are compared by value, and AllGroupsTag is equal only to itself.
+                if (object.Equals(node.Tag, tag)) return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 「すべて」表示中の見出し行に付ける Key1 グループの名称を取得する
+        /// </summary>
+        /// <param name="key1Code">見出し行の Key1Code</param>
+        /// <returns>グループの名称と区切り. 「すべて」表示中でなければ空文字.</returns>
+        private String GetKey1HeadingPrefix(String key1Code)
+        {
+            if (!ShowsAllGroups) return String.Empty;
+
+            // The node text is reused, so the heading and the tree name the group alike.
+            TreeNode node = FindKey1Node(key1Code);
+            return node == null ? String.Empty : node.Text + " / ";
         }
 
         /// <summary>
